The admin configuration screen's texts load from one long list, and strings that belong together are scattered through it. Temperature labels and help texts sit in five places, the age restriction category is far from the age restriction PIN, and the two view mode captions are apart. One comment is now wrong: it calls the API caption a view mode. Anyone checking or translating one area can easily miss a string. Each of these areas should load in one place, with comments that are true. Every property must keep its key and text; only loading order may change.

LoadLanguages is a flat run of assignments, each asking languageService.GetValue for one literal key and storing the answer in one property. It leans roughly on the alphabet of the property names, and that decides what sits next to what. For most settings this is harmless, because the label and the help text share a name prefix. For the temperature settings, the age restriction category and the view mode captions it separates strings that a maintainer has to read together.

The clearest sign that this has gone wrong is a comment near the top. It says that these two keys name a view mode, and the two assignments below it read ADVANCED_VIEW and API. API is not a view mode. The real partner, NORMAL_VIEW, is loaded much later under a comment that points back to ADVANCED_VIEW as loaded earlier. The alphabetical neighbour has taken the place of the logical one, so the comment states something false.

The temperature strings suffer most. AREAS and its help key come right after API. MAX sits after LOAD_DEFAULTS, OFFSET after NORMAL_VIEW, and SHUTDOWN after the shopping cart quantity. The five numbered headings, the log interval pair and the TEMPERATURES heading form a fifth cluster. That makes sixteen assignments in five places, tied together only by a comment at AREAS saying the others pair the same way further down.

That matters because the temperature keys are irregular. The label for the shutdown setting is plain SHUTDOWN, while its help key is INFO_TEMPERATURE_SHUTDOWN. Someone who meets the pair on its own, next to the cart limits, gets no hint that the missing qualifier is deliberate, and may well "correct" it. The explanation exists, but at AREAS. Bringing the four pairs under that comment puts the rule beside every case it covers.

The age restriction category has a milder form of the same trouble. Its properties are called RestrictedCategoryText and RestrictedCategoryInfoText, so they sort under R, while the keys begin with AGE_RESTRICTION_CATEGORY. A comment there advises searching by key when tracing the text. The advice is sound, but placing the pair next to the PIN pair makes the search mostly unnecessary. I keep the remark about the names, since the mismatch itself stays.

I consider simply reshuffling lines inside LoadLanguages. It would cure the scattering, but a block in the middle of a long list has no boundary, and the next setting would probably go wherever its name sorts. A small private method per area gives the group a name and an edge. So age restriction moves into LoadAgeRestrictionLanguages and temperature into LoadTemperatureLanguages, each called from LoadLanguages at the spot where its main cluster stands today.

The view mode captions do not earn a method of their own. They are two lines, so I put NormalText directly under AdvancedText and let the comment name both keys. APIText then gets its own short remark, saying that it is a caption and that no INFO_API key is read for it. This is the one place where the present text is wrong, as opposed to merely badly placed.

Another tempting route is to make the keys regular, so that help keys could be derived from label keys. I leave that alone. The literals are the only link to the language data, and a key such as INFO_TEMPERATURE_MAX presumably has an entry under exactly that spelling. Renaming it here without touching the data could replace a good help text with whatever the service returns for an unknown key. Every literal therefore moves character for character, and no property is renamed either, since bindings probably use those names.

A concrete trace shows the difference. Suppose a stand-in service returns the key it is given. Today the requests after ADMINISTRATIVE_MENU run through the age restriction keys to INFO_AGE_RESTRICTION_PIN, then ADVANCED_VIEW, API, INFO_TEMPERATURE_AREAS, AREAS and BACK_TO_TOP. With the new lines, INFO_AGE_RESTRICTION_PIN is followed by AGE_RESTRICTION_CATEGORY and INFO_AGE_RESTRICTION_CATEGORY, then ADVANCED_VIEW, NORMAL_VIEW, API and BACK_TO_TOP.

With the same stand-in, the stored values do not move. ShutdownInfoText holds "INFO_TEMPERATURE_SHUTDOWN" and ShutdownText holds "SHUTDOWN" both before and after; the only difference is that they are now requested after the offset pair instead of after SHOPPINGCART_MAX_QUANTITY. Likewise RestrictedCategoryText holds "AGE_RESTRICTION_CATEGORY" either way. The result of each assignment depends on its own key alone, so order has no bearing on the text.

Order is still observable in principle. The class derives from ObservableObject, so the setters probably raise change notifications, and a listener would see them in a new sequence. I would be surprised if anything depended on it, because none of these assignments reads another property. A second effect exists only if the service can throw for some key: the set of properties already filled at that moment would differ. Whether it can throw still has to be checked, but a load interrupted halfway is incomplete under either order.

For callers nothing changes. The view-state part of the class calls LoadLanguages() without arguments, and that signature stays as it is. The view model is registered as a singleton, so one instance carries these strings for the life of the application, and a later call to LoadLanguages still refreshes every group, because both new methods are called unconditionally from it. Since the class is partial, I should make sure that no other part already declares a method with either new name; the compiler would report a clash at once.

The header comment has to follow. It says that the class's single method does all the lookups, which stops being true once there are three. I reword it to name LoadLanguages as the entry point and to say that the two areas have a method each, keeping the point that each literal key is asked for once. The comment above the temperature pairs also loses its "further down", because all four pairs now stand right below it.

A useful test gives the view model a service that records each requested key and echoes it back. It should pin that every key requested before is still requested exactly as many times, which catches both a dropped line and one left behind in its old place. It should also check the property values for the sixteen temperature strings, the six age restriction strings and the two view captions, since a crossed label and help text is the likeliest slip when lines move. I would not assert the request order, because that is precisely what should remain free.

@@ -1,8 +1,9 @@
 /*
  * Loads the text for a configuration view model's labels, section headings and help texts from a
- * language service. The class derives from CommunityToolkit's ObservableObject. Its single method
- * calls languageService.GetValue once per literal key and stores each result in a property of this
- * partial class. Most settings get a pair of strings: a short label and a longer help text,
+ * language service. The class derives from CommunityToolkit's ObservableObject. LoadLanguages is
+ * the entry point and hands the age restriction and temperature settings to a method each. Every
+ * literal key is passed to languageService.GetValue once, and each result is stored in a property
+ * of this partial class. Most settings get a pair of strings: a short label and a longer help text,
  * usually keyed with an INFO_ prefix. No assignment reads another, so the calls can be reordered
  * or regrouped. Only the key string decides which text appears, so a property can be renamed
  * without touching its key.
@@ -27,21 +28,13 @@
             // there character for character, or the property receives whatever the service gives
             // for an unknown key.
             AdminMenuText = languageService.GetValue("ADMINISTRATIVE_MENU");
-            // Age restriction follows the plainest pattern, where the help key is the label key
-            // with INFO_ in front. For example, AGE_RESTRICTION_PIN becomes
-            // INFO_AGE_RESTRICTION_PIN.
-            AgeRestrictionText = languageService.GetValue("AGE_RESTRICTION");
-            AgeRestrictionInfoText = languageService.GetValue("INFO_AGE_RESTRICTION");
-            AgeRestrictionPinText = languageService.GetValue("AGE_RESTRICTION_PIN");
-            AgeRestrictionPinInfoText = languageService.GetValue("INFO_AGE_RESTRICTION_PIN");
-            // These two keys name a view mode, not a setting, so neither has an INFO_ counterpart.
+            LoadAgeRestrictionLanguages();
+            // ADVANCED_VIEW and NORMAL_VIEW name a view mode, not a setting, so neither has an
+            // INFO_ counterpart.
             AdvancedText = languageService.GetValue("ADVANCED_VIEW");
+            NormalText = languageService.GetValue("NORMAL_VIEW");
+            // API is a caption, and no INFO_API key is read for it.
             APIText = languageService.GetValue("API");
-            // The temperature help keys carry a TEMPERATURE qualifier that their label keys lack.
-            // Here AREAS pairs with INFO_TEMPERATURE_AREAS, and MAX, OFFSET and SHUTDOWN pair the
-            // same way further down.
-            AreasInfoText = languageService.GetValue("INFO_TEMPERATURE_AREAS");
-            AreasText = languageService.GetValue("AREAS");
             BackToTopText = languageService.GetValue("BACK_TO_TOP");
             // The barcode keys show why a help key can't be built by prefixing INFO_ to a label
             // key. The label BARCODE_SCANNER pairs with INFO_BARCODESCANNER, and BARCODE_TIMEOUT
@@ -148,8 +141,6 @@
             LynkRetryIntervalInfoText = languageService.GetValue("INFO_LYNK_RETRYINTERVAL");
             // LOAD_DEFAULTS is a button caption, not a setting, so it has no help key.
             LoadDefaultsText = languageService.GetValue("LOAD_DEFAULTS");
-            MaxInfoText = languageService.GetValue("INFO_TEMPERATURE_MAX");
-            MaxText = languageService.GetValue("MAX");
             // MIDDLEWARE_SEND_RELOADS keeps its underscores in the help key, unlike the MW entries
             // that follow.
             MiddlewareSendReloadsInfoText = languageService.GetValue("INFO_MIDDLEWARE_SEND_RELOADS");
@@ -187,11 +178,6 @@
             // The Nayax keys follow the INFO_ plus label pattern.
             NayaxPortInfoText = languageService.GetValue("INFO_NAYAX_TERMINAL_PORT");
             NayaxPortText = languageService.GetValue("NAYAX_TERMINAL_PORT");
-            // NORMAL_VIEW is the counterpart of ADVANCED_VIEW loaded earlier. It is a mode caption
-            // with no help text.
-            NormalText = languageService.GetValue("NORMAL_VIEW");
-            OffsetInfoText = languageService.GetValue("INFO_TEMPERATURE_OFFSET");
-            OffsetText = languageService.GetValue("OFFSET");
             OperaApiInfoText = languageService.GetValue("");
             OperaHotelIDInfoText = languageService.GetValue("");
             OperaClientIDInfoText = languageService.GetValue("");
@@ -203,10 +189,6 @@
             OperaTransactionCodeInfoText = languageService.GetValue("");
             // RELOAD is a single caption key.
             ReloadText = languageService.GetValue("RELOAD");
-            // The property names say RestrictedCategory, but the keys start with
-            // AGE_RESTRICTION_CATEGORY. Search by the key when tracing this text.
-            RestrictedCategoryText = languageService.GetValue("AGE_RESTRICTION_CATEGORY");
-            RestrictedCategoryInfoText = languageService.GetValue("INFO_AGE_RESTRICTION_CATEGORY");
             PrinterText = languageService.GetValue("PRINTER");
             // SAVE and PRINTER are single captions with no help keys.
             SaveText = languageService.GetValue("SAVE");
@@ -226,8 +208,6 @@
             ShoppingCartMaxAmountText = languageService.GetValue("SHOPPINGCART_MAX_AMOUNT");
             ShoppingCartMaxQuantityInfoText = languageService.GetValue("INFO_SHOPPINGCART_MAX_QUANTITY");
             ShoppingCartMaxQuantityText = languageService.GetValue("SHOPPINGCART_MAX_QUANTITY");
-            ShutdownInfoText = languageService.GetValue("INFO_TEMPERATURE_SHUTDOWN");
-            ShutdownText = languageService.GetValue("SHUTDOWN");
             // The label key SCREEN_SAVER_TIMEOUT splits the word, while its help key
             // INFO_SCREENSAVER_TIMEOUT joins it.
             SSTimeoutInfoText = languageService.GetValue("INFO_SCREENSAVER_TIMEOUT");
@@ -236,18 +216,7 @@
             // INFO_.
             SuccessAudioAlertInfoText = languageService.GetValue("INFO_CREDITHANDLER_SUCCESS_AUDIO_ALERT");
             SuccessAudioAlertText = languageService.GetValue("CREDITHANDLER_SUCCESS_AUDIO_ALERT");
-            // There are five heading keys that differ only in the digit, from 1 to 5, and none has
-            // a help key.
-            Temp1ConfigText = languageService.GetValue("TEMP_1_CONFIGURATION");
-            Temp2ConfigText = languageService.GetValue("TEMP_2_CONFIGURATION");
-            Temp3ConfigText = languageService.GetValue("TEMP_3_CONFIGURATION");
-            Temp4ConfigText = languageService.GetValue("TEMP_4_CONFIGURATION");
-            Temp5ConfigText = languageService.GetValue("TEMP_5_CONFIGURATION");
-            // The temperature log interval keys follow the INFO_ plus label pattern. TEMPERATURES
-            // is a heading only.
-            TemperatureLogIntervalInfoText = languageService.GetValue("INFO_TEMPERATURE_LOG_INTERVAL");
-            TemperatureLogIntervalText = languageService.GetValue("TEMPERATURE_LOG_INTERVAL");
-            TemperaturesText = languageService.GetValue("TEMPERATURES");
+            LoadTemperatureLanguages();
             // The theme keys follow the INFO_ plus label pattern.
             ThemeInfoText = languageService.GetValue("INFO_THEME");
             ThemeText = languageService.GetValue("THEME");
@@ -309,6 +278,54 @@
             VeCashCardURLInfoText = languageService.GetValue("VECASHCARD_URL_INFO");
         }
 
+        /// <summary>
+        /// Loads the texts for the age restriction setting, its PIN and its category. Called by
+        /// LoadLanguages, so the strings are refreshed together with all the others.
+        /// </summary>
+        private void LoadAgeRestrictionLanguages()
+        {
+            // Age restriction follows the plainest pattern, where the help key is the label key
+            // with INFO_ in front. For example, AGE_RESTRICTION_PIN becomes
+            // INFO_AGE_RESTRICTION_PIN.
+            AgeRestrictionText = languageService.GetValue("AGE_RESTRICTION");
+            AgeRestrictionInfoText = languageService.GetValue("INFO_AGE_RESTRICTION");
+            AgeRestrictionPinText = languageService.GetValue("AGE_RESTRICTION_PIN");
+            AgeRestrictionPinInfoText = languageService.GetValue("INFO_AGE_RESTRICTION_PIN");
+            // The property names say RestrictedCategory, but the keys start with
+            // AGE_RESTRICTION_CATEGORY. Search by the key when tracing this text.
+            RestrictedCategoryText = languageService.GetValue("AGE_RESTRICTION_CATEGORY");
+            RestrictedCategoryInfoText = languageService.GetValue("INFO_AGE_RESTRICTION_CATEGORY");
+        }
+
+        /// <summary>
+        /// Loads the temperature headings, labels and help texts. Called by LoadLanguages, so the
+        /// strings are refreshed together with all the others.
+        /// </summary>
+        private void LoadTemperatureLanguages()
+        {
+            // TEMPERATURES is a heading only. The five keys after it are headings too. They differ
+            // only in the digit, from 1 to 5, and none has a help key.
+            TemperaturesText = languageService.GetValue("TEMPERATURES");
+            Temp1ConfigText = languageService.GetValue("TEMP_1_CONFIGURATION");
+            Temp2ConfigText = languageService.GetValue("TEMP_2_CONFIGURATION");
+            Temp3ConfigText = languageService.GetValue("TEMP_3_CONFIGURATION");
+            Temp4ConfigText = languageService.GetValue("TEMP_4_CONFIGURATION");
+            Temp5ConfigText = languageService.GetValue("TEMP_5_CONFIGURATION");
+            // These four help keys carry a TEMPERATURE qualifier that their label keys lack. For
+            // example, AREAS pairs with INFO_TEMPERATURE_AREAS.
+            AreasInfoText = languageService.GetValue("INFO_TEMPERATURE_AREAS");
+            AreasText = languageService.GetValue("AREAS");
+            MaxInfoText = languageService.GetValue("INFO_TEMPERATURE_MAX");
+            MaxText = languageService.GetValue("MAX");
+            OffsetInfoText = languageService.GetValue("INFO_TEMPERATURE_OFFSET");
+            OffsetText = languageService.GetValue("OFFSET");
+            ShutdownInfoText = languageService.GetValue("INFO_TEMPERATURE_SHUTDOWN");
+            ShutdownText = languageService.GetValue("SHUTDOWN");
+            // The temperature log interval keys follow the INFO_ plus label pattern.
+            TemperatureLogIntervalInfoText = languageService.GetValue("INFO_TEMPERATURE_LOG_INTERVAL");
+            TemperatureLogIntervalText = languageService.GetValue("TEMPERATURE_LOG_INTERVAL");
+        }
+
         #endregion Language
     }
 }
